After a booking change on the schedule (joining, or moving onto a waiting list), the changed occurrence jumps from its place to the bottom of the list. The schedule is otherwise shown in the order the server returned, so one class suddenly sits out of order below later ones until the next full reload. A joined or waiting occurrence that was already on the schedule should stay where it was. Removals and cancellations should behave as today. An occurrence that was not in the list before may still be added at the end.

When a booking changes, UpdateScheduleOccurrence awaits occurrencesTask and edits the cached Response in place. It then redraws the table with UpdateTableViewFromTaskResult instead of fetching again. To edit the list it filters out every entry whose Id matches the changed occurrence. If the change is not a cancellation and the occurrence is joined or waiting, it concatenates the occurrence onto the end of that filtered list. The comment in that branch says plainly that the occurrence is re-added at the end, not at its old position.

That is the weakness. The cached list is the server's response, and a schedule is read top to bottom in that order. Re-adding the occurrence at the end moves a class that sat in the middle below everything else. A member who joins the waiting list for the second of three classes sees it drop to third place. The order only comes right again on the next real fetch. Nothing else is wrong with the branch. It keeps one copy per Id, drops the occurrence when it is neither joined nor waiting, and drops it when cancelled. I want to keep all of that and change only where the occurrence goes back in.

I could sort the list after inserting, but I do not know which field of the occurrence model carries the start time. I also do not know whether the server's order is purely chronological. Keeping the original index avoids both questions: whatever order the response had, it keeps. So before removing anything I copy the occurrences into a list and record the index of the first entry with the changed Id. I then remove every entry with that Id, as the current filter does, and insert the fresh occurrence back at the recorded index. No entry before the first match has that Id, so removal never shifts the entries in front of it. The recorded index is therefore at most the new count and always a valid insert position.

If the Id was not in the list, the recorded index is -1. That happens when the member books something that was not yet on their schedule. In that case the occurrence is appended, exactly as today. I put this choice in a small static helper next to the method, so the joined and waiting cases call the same code. Both branches currently do the identical concat, so folding them into one condition on IsJoined or IsWaiting changes nothing about which occurrences come back. The branch's comment has to change, because it describes the old placement. The file header also mentions this method, and I add a clause there that a joined or waiting occurrence keeps its place.

Two examples with cached Ids 5, 7 and 9. The member moves onto the waiting list for 7, so IsWaiting is true and cancelled is false. The present lines give 5, 9, 7; the new lines give 5, 7, 9. The member books occurrence 11, which was not cached, so it comes back joined. Both versions give 5, 7, 9, 11. Leaving occurrence 7 sets neither flag, so both give 5, 9. A cancellation of 7 gives 5, 9 in both, because the cancelled path never reaches the insert.

Edge cases: if the response somehow held two entries with the same Id, the current code drops both, and so does RemoveAll. The single fresh copy goes where the first one was, so the "never appears twice" guarantee holds. The method still assigns the edited list back to response.Occurrences. Later reads of occurrencesTask therefore see the same object, now in the preserved order. The LINQ import is still needed for ToList.

Nothing outside this method depends on the position of the re-added occurrence, as far as I can tell. Callers only navigate to the page; one navigation command in the base page and one in the timeslot booking page construct it. The redraw probably just renders Response.Occurrences in list order, which is what makes the preserved index visible. That rendering is probably in the base class and still has to be checked if the table turns out to sort on its own.

A test should seed a response with three occurrences. It should then call UpdateScheduleOccurrence with the middle one marked joined, and again marked waiting, and assert that the order is unchanged. A second case passes an unknown Id and expects it last. Cancelled and neither-flag cases should still expect the occurrence to be gone.

@@ -4,7 +4,7 @@
  * ShowAllLocations is true. A bottom toolbar switches the linked client. A toolbar button opens
  * LocationsPage after turning ShowAllLocations off, so the base request's location filter is then
  * kept. After a booking change, UpdateScheduleOccurrence edits the cached response instead of
- * fetching again.
+ * fetching again; a joined or waiting occurrence that was already listed keeps its place.
  */
 using System;
 using App.Platform.Forms.Controls;
@@ -93,25 +93,41 @@
             // The occurrencesTask result is edited in place, so later reads of that task see the
             // change.
             Response response = await occurrencesTask;
+            var occurrences = response.Occurrences.ToList();
+            // Remember where the changed occurrence was, so it can go back in the same place.
+            int position = occurrences.FindIndex(o => o.Id == occurrence.Id);
             // The changed occurrence is removed by Id first, so it never appears twice.
-            var occurrences = response.Occurrences.Where(o => o.Id != occurrence.Id).ToList();
+            occurrences.RemoveAll(o => o.Id == occurrence.Id);
             if (!cancelled)
             {
                 // Example: after a booking is left, neither IsJoined nor IsWaiting is set, so
-                // occurrence 7 simply drops out. A joined or waiting occurrence is re-added at the
-                // end, not at its old position.
-                if (occurrence.IsJoined)
+                // occurrence 7 simply drops out. A joined or waiting occurrence is put back at its
+                // old position, or at the end if it was not listed before.
+                if (occurrence.IsJoined || occurrence.IsWaiting)
                 {
-                    occurrences = occurrences.Concat(new List<Base.Api.Models.Serialize.Occurrence.Index> { occurrence }).ToList();
-                }
-                else if (occurrence.IsWaiting)
-                {
-                    occurrences = occurrences.Concat(new List<Base.Api.Models.Serialize.Occurrence.Index> { occurrence }).ToList();
+                    InsertAtPosition(occurrences, position, occurrence);
                 }
             }
             response.Occurrences = occurrences;
             // Redraws the list from the edited response.
             await UpdateTableViewFromTaskResult();
         }
+
+        /// <summary>
+        /// Puts the occurrence back at the index it had before it was removed. A position of -1
+        /// means it was not in the list, and it is then added at the end. Only entries at or after
+        /// the first match are removed, so a found position is never past the end of the list.
+        /// </summary>
+        static void InsertAtPosition(List<Base.Api.Models.Serialize.Occurrence.Index> occurrences, int position, Base.Api.Models.Serialize.Occurrence.Index occurrence)
+        {
+            if (position < 0)
+            {
+                occurrences.Add(occurrence);
+            }
+            else
+            {
+                occurrences.Insert(position, occurrence);
+            }
+        }
     }
 }
